Every button that shows a new-item marker rechecks its items each time an unlock or a cleared new flag in its pool is announced. Each recheck starts again at the lowest ID and tests one item after another, even when the item that lit the marker last time is still new. For an item late in the pool, that means a long run of save data lookups and small allocations per button and event, only to reach the same answer. Make rechecks cheap while a marker stays lit. Which buttons show a marker, and when, must not change.

A check answers one yes-or-no question: is any item in the ranges this button watches still flagged new? FindNewItem answers it by setting foundNewItem to false, walking from first up to but not including last, and stopping at the first ID for which GetIsItemNew returns true. It keeps the answer but throws away which ID produced it, so the next check has no better starting point than the bottom of the range.

That matters because of when checks run. The header comment says that the item-unlocked and new-flag-disabled events both go through one handler, so a check follows individual item events and not only the start of the button. Several marker buttons are probably alive at once on a menu, and each one subscribes for itself. Every tested ID also boxes an int through the cast to object, so a long walk leaves a trail of short-lived garbage as well as the save data lookups.

The ID that ended the last walk is the obvious thing to keep. If it is still new and lies inside the watched range, the answer is true and no other item can alter that. I store it in rememberedItemId, with NO_ITEM_ID as the value for nothing remembered, and test it before walking. Only a failed test or an empty memory leads to a walk. The remembered ID is a hint and never the answer itself: it is always tested against the save data again, so I do not have to assume that every flag change raises an event.

The wall of fame range shows the effect, since it is scanned as 0 to 28 with the upper bound excluded. Suppose 27 is the only new item and an event arrives that leaves it so. The present loop tests 0 through 27, which is 28 lookups and 28 boxed ints, and sets foundNewItem to true. With 27 remembered, RetestRememberedItem makes one lookup, sets foundNewItem to true, and FindNewItem returns before the loop.

The opposite case is slightly dearer. Suppose 4 is remembered, its flag is cleared, and 27 is the only other new item. The present loop needs 28 lookups. The new path tests 4 once, forgets it, then walks 0 through 27 and remembers 27, which makes 29. One extra lookup at the moment the remembered item is cleared is a fair price for a single lookup on every later event that leaves 27 new. A button with nothing new has nothing to remember and walks exactly as it does today.

Putting the test only inside FindNewItem would not be enough for whole-pool buttons. FindNewInBoatCustomization and FindNewInCharCustomization go through their ranges in order, so an ID remembered from a later range would be reached only after the earlier ones had been walked in vain. For characters the first range is 0 to 19, which costs 19 lookups before the scan even moves on. I therefore call RetestRememberedItem in the condition of both methods, ahead of the first range. When it returns true, foundNewItem is already true and the ranges are skipped.

Inside FindNewItem the range comparison is still needed. A button with hasSpecialType set watches a single customisation range, and a remembered ID from elsewhere must not light its marker. The comparison uses the same bounds as the loop: first is included and last is not. The lookup also uses the type argument of the current call, so even if one button were set up to scan two item types in turn, a remembered number would be judged against the flags of the type now being asked about.

I consider trusting the event alone, by raising the result on an unlock and walking only after a clear. That would be cheaper still, but it depends on when the flags are written relative to the event and on nothing else changing them, and both would have to be checked elsewhere. Removing the boxing by writing a separate loop per enum is another route. It would repeat the same loop for each type and still visit every ID, whereas fewer lookups reduce the boxing along with everything else.

Forgetting an ID that fails its test is deliberate. Without that, a whole-pool check would test it in its own condition and again in FindNewItem before the loop met it a third time. Two comments need to follow the behaviour: the header describes a check as a plain scan, and the summary on foundNewItem names FindNewItem as the only writer.

A test should pin both the answers and the lookup counts. It should cover a remembered item that stays new, one that is cleared while a higher ID is still new, and one that is cleared as the last new item, where foundNewItem has to become false. A whole-pool case with its only new item in a later range should show one lookup on the second check, and the boundary IDs 0, 27 and 28 of the wall of fame range should give the same result as before.

@@ -2,7 +2,8 @@
  * Shows a new-item marker on a menu button when an item in its pool is still flagged new in the
  * item save data. Awake finds the marker sprites, runs a first check and subscribes to
  * item-unlocked and new-flag-disabled events. Both events go through one handler, which ignores
- * items from other pools. A check scans fixed ID ranges, stops at the first new item and leaves
+ * items from other pools. A check first retests the item that the last scan found. When that item
+ * is no longer new, the check scans fixed ID ranges and stops at the first new item. It leaves
  * the result in foundNewItem. CheckLocalizationVisibility then shows the touch or the controller
  * marker. With hasSpecialType set, a button watches a single customisation range instead of the
  * whole pool.
@@ -35,10 +36,18 @@
 	private ItemConfigurations.CharacterCustomizationType specialCharCustomType = ItemConfigurations.CharacterCustomizationType.NONE;
 
 	/// <summary>
-	/// This is the result shared between the methods: FindNewItem writes it and
-	/// CheckLocalizationVisibility reads it.
+	/// This is the result shared between the methods: FindNewItem and RetestRememberedItem write it
+	/// and CheckLocalizationVisibility reads it.
 	/// </summary>
 	private bool foundNewItem;
+
+	private const int NO_ITEM_ID = -1;
+
+	/// <summary>
+	/// This is the ID at which the last successful scan stopped, or NO_ITEM_ID. It is only a hint
+	/// and is tested against the save data again before it counts.
+	/// </summary>
+	private int rememberedItemId = NO_ITEM_ID;
 
 	private bool initialized;
 
@@ -192,7 +201,9 @@
 
 	private void FindNewInBoatCustomization()
 	{
-		if (currentCheckItem == null)
+		// The remembered item may belong to a later range, so it is tested before any range is
+		// scanned.
+		if (currentCheckItem == null && !RetestRememberedItem<ItemConfigurations.BoatCustomization>())
 		{
 			// The ranges are scanned in order, and the scan stops at the first range that holds a
 			// new item.
@@ -210,7 +221,8 @@
 
 	private void FindNewInCharCustomization()
 	{
-		if (currentCheckItem == null)
+		// As for the boat ranges, the remembered item is tested before any range is scanned.
+		if (currentCheckItem == null && !RetestRememberedItem<ItemConfigurations.CharacterCustomization>())
 		{
 			FindNewItem<ItemConfigurations.CharacterCustomization>(0, 19);
 			if (!foundNewItem)
@@ -229,8 +241,33 @@
 		FindNewItem<ItemConfigurations.WallOfFameCollection>(0, 28);
 	}
 
+	/// <summary>
+	/// This tests only the remembered item. It sets foundNewItem and returns true when the item is
+	/// still new. Otherwise it forgets the item and returns false, and the caller has to scan.
+	/// </summary>
+	private bool RetestRememberedItem<T>()
+	{
+		if (rememberedItemId == NO_ITEM_ID)
+		{
+			return false;
+		}
+		if (itemSaveData.GetIsItemNew((T)(object)rememberedItemId))
+		{
+			foundNewItem = true;
+			return true;
+		}
+		rememberedItemId = NO_ITEM_ID;
+		return false;
+	}
+
 	private void FindNewItem<T>(int first, int last)
 	{
+		// The remembered item counts only inside the requested range, because a button may watch a
+		// single range.
+		if (rememberedItemId >= first && rememberedItemId < last && RetestRememberedItem<T>())
+		{
+			return;
+		}
 		foundNewItem = false;
 		// Boxing the int lets it be cast to the enum type T. Each ID from first up to, but not
 		// including, last is tested until one is new.
@@ -239,6 +276,7 @@
 			if (itemSaveData.GetIsItemNew((T)(object)i))
 			{
 				foundNewItem = true;
+				rememberedItemId = i;
 				break;
 			}
 		}
